Claiming a quest reward leaves the client out of step with the server. After a successful claim the quest still reports Complete until the next profile sync. A failed claim is dropped without trace. Tapping claim twice sends two requests. Nothing tells the game when a quest has just become complete, so the UI cannot celebrate it.

The manager should track claims in flight and drop a repeat claim for the same quest while one is pending, so its callback does not run. It should apply a confirmed claim to the local state before the caller's callback runs, recover cleanly when a claim fails, and report quests newly completed since the previous state sync.

Today `ClaimReward` builds the request and hands the caller's `QuestUIUpdate` straight to `Game.NetworkRequest` as the success handler, with `FailClaimQuest` as the failure handler. `FailClaimQuest` is an empty method. The comment above the call says it plainly: the local masks stay stale until the next profile sync. So between a successful claim and the next `Network_ReceivedUserProfile`, `GetQuestState` still returns Complete for the quest just claimed. The panel callback that runs on success most likely asks `GetQuestState` to decide what to draw, so it sees the old state.

There are two more gaps. Nothing stops a second `ClaimReward` for the same quest while the first is unanswered. The UI panel calls `Game.QuestManager.ClaimReward(m_quest.data.QuestId, QuestClaimed)` from a button, so a double tap sends two claims. Also, `SyncQuestStates` simply overwrites the three masks. The previous complete mask is lost, so the game cannot tell which quests became complete since the last sync, and it has no way to raise a "quest completed" moment.

I want one coherent claim flow that lives in this manager, because only this class owns the masks. First, a `HashSet<string>` of quest IDs with a claim in flight. `ClaimReward` checks it first. If the ID is already pending, it logs a warning and returns without sending anything. Otherwise the ID is added just before the request goes out. This changes what a caller sees: a repeated claim while one is pending no longer sends a request, and its callback never runs. The task states that openly. Every ordinary single claim behaves as before.

Second, success no longer goes straight to the caller. A private `ClaimSucceeded` takes the quest ID, the response and the caller's callback. It removes the ID from the pending set, finds the quest in `m_masterQuestList` and ORs its mask into `m_questsClaimed`. Then it routes `QuestEventCode.Refreshed`, and only after that does it invoke the caller's callback with the same response dictionary. The callback therefore still receives exactly what it received before, but `GetQuestState` now already answers Claimed. I only do this on the server's success answer, not optimistically at send time, so the client never shows a claim the server has refused. The callback is guarded against null, which the old direct pass-through left to `NetworkRequest`.

A worked example: the claimed mask is 0b0100 (4), the complete mask is 0b0110 (6), and the player claims the quest with mask 0b0010. Under the present lines the claim succeeds, yet `GetQuestState` still returns Complete because the claimed mask stays 4. `IsAnyQuestClaimable` stays true (6 > 4) until a profile arrives. Under the new lines the success handler sets the claimed mask to 4 | 2 = 6, so the quest reports Claimed at once. `IsAnyQuestClaimable` becomes false (6 > 6 is false) before the panel callback runs. I leave `IsAnyQuestClaimable` and `AreQuestsAllClaimed` as they are. They still compare whole masks, and the tests pin their current answers after profile syncs, so changing their meaning is a separate decision.

Third, failure needs to know which quest failed. The old handler had only a status code and a body, so I change the private `FailClaimQuest` to take the quest ID first. The request now passes a lambda that closes over `questId`, and the success path does the same. Several claims can then be in flight at once without confusing each other. On failure the ID leaves the pending set, a warning with the quest ID and status code is logged, and `Refreshed` is routed so any UI that disabled its button while waiting can redraw. The masks are deliberately left alone, so the quest stays Complete and can be claimed again.

Since the success handler and the sync need to look up a quest by ID, I pull the existing `m_masterQuestList.Find` lambda out of `SetListOfCurrentQuests` into a private `FindQuest`. Parsing keeps the same lookup and the same null check and error log, so its behaviour is unchanged. The comment there about the master entry being shared still holds.

Fourth, state sync. `SyncQuestStates` remembers the previous complete mask and whether a sync had already happened, then assigns the masks with the same casts as now. The existing comment about boxed longs stays true. After that it drops any pending claim that the server already reports as Claimed. This covers the case where a profile carrying the claim arrives before the claim response. If the success answer comes later, removing a missing ID from the set is harmless, and ORing the bit again changes nothing.

Then it computes the newly completed bits as the new complete mask AND NOT the previous one. It collects every master quest whose mask meets those bits and whose state is Complete, not Claimed. If that list is non-empty it routes a new `QuestEventCode.Completed`. For example, previous complete 0b0010 and new complete 0b0110 give newly completed bits 0b0100, so the quest with mask 4 is reported, unless the claimed mask also carries bit 4, in which case it was completed and claimed in one interval and is not worth announcing. The very first sync only sets the baseline and reports nothing. Otherwise every quest already complete at sign-in would look "new".

I raise the new event without a parameter, the same way `Refreshed` is routed today. Listeners read the list through a public `NewlyCompletedQuests` property. That list is cleared on every sync, so it always describes the latest one. Adding `Completed` after `Refreshed` keeps `Refreshed` at value 0, so existing subscribers are unaffected. In the profile flow `Completed` is raised before `SetListOfCurrentQuests` raises `Refreshed`. The reported quests come from the master list, so they are valid even before the current list is rebuilt. I put the detection inside `SyncQuestStates` rather than in the profile handler because the method is public and may be called directly. Callers that sync states themselves get the same event.

For visibility, `IsClaimPending(string questId)` is public so panels can disable their claim button while waiting. The debug panel prints a "CLAIMING" column next to the state of any pending quest. I leave the rest of `RenderDebug` as it is, including its unreachable INACTIVE branch, since that is not part of this work.

Edge cases: a null quest ID goes into the `HashSet` fine and behaves like any other key. A claim for an ID the client does not know still sends the request as before. On success it logs an error instead of touching the masks. `DebugCompleteQuest` also uses `args.Add("questId", ...)` and the no-op `QuestClaimed`, but it is a debug path and stays as it is. `FailGetQuests` is kept untouched.

A test should pin down several things. A second `ClaimReward` with the same ID before the first answers sends nothing and runs no callback. After success, `GetQuestState` reports Claimed inside the caller's callback. After failure, the quest is no longer pending and still Complete. A first `SyncQuestStates` reports no newly completed quests, while a second one that adds bit 0b0100 to the complete mask reports exactly that quest and raises `Completed`. A sync whose claimed mask covers a pending quest clears the pending flag.

@@ -30,7 +30,8 @@
 
 	public enum QuestEventCode
 	{
-		Refreshed
+		Refreshed,
+		Completed
 	}
 
 	[SerializeField]
@@ -60,6 +61,14 @@
 	private int m_questsActive;
 	private int m_questsComplete;
 	private int m_questsClaimed;
+
+	// Quest IDs whose claim request has been sent but not yet answered by the server
+	private HashSet<string> m_pendingClaims = new HashSet<string>();
+
+	// Quests whose complete bit appeared in the latest state sync; the first sync only sets the baseline
+	private List<Quest> m_newlyCompletedQuests = new List<Quest>();
+
+	private bool m_hasSyncedStates;
 
 	public void Awake()
 	{
@@ -124,7 +133,7 @@
 				// The entry from the master list is reused and its reward and goal are overwritten
 				// in place, so the same Quest object is shared between the master list and the
 				// current list.
-				Quest actualQuest = m_masterQuestList.Find((q) => { return q.data.QuestId == questIdStr; });
+				Quest actualQuest = FindQuest(questIdStr);
 				if(actualQuest == null)
 				{
 					Debug.LogError("Quest ID " + questIdStr + " sent from server isn't in the client!");
@@ -188,23 +197,89 @@
 
 	public void SyncQuestStates(Dictionary<string, object> userProfile)
 	{
+		int previousComplete = m_questsComplete;
+		bool hadSynced = m_hasSyncedStates;
+
 		// The casts expect boxed longs from the JSON parser; a boxed int or double throws
 		// InvalidCastException, and bits above 32 are dropped.
 		m_questsActive = (int) (long) userProfile["activeQuests"];
 		m_questsComplete = (int) (long) userProfile["completedQuests"];
 		m_questsClaimed = (int) (long) userProfile["claimedQuests"];
+		m_hasSyncedStates = true;
+
+		// Claims that the server already reports as claimed are no longer pending
+		m_pendingClaims.RemoveWhere((questId) =>
+		{
+			Quest pendingQuest = FindQuest(questId);
+			return pendingQuest != null && GetQuestState(pendingQuest) == QuestState.Claimed;
+		});
+
+		// Only quests whose complete bit is new since the previous sync, and which are not already
+		// claimed, are reported; the first sync establishes the baseline and reports nothing.
+		m_newlyCompletedQuests.Clear();
+		if(hadSynced)
+		{
+			int newlyComplete = m_questsComplete & ~previousComplete;
+			foreach(Quest quest in m_masterQuestList)
+			{
+				if((quest.data.Mask & newlyComplete) != 0 && GetQuestState(quest) == QuestState.Complete)
+				{
+					m_newlyCompletedQuests.Add(quest);
+				}
+			}
+
+			if(m_newlyCompletedQuests.Count > 0)
+			{
+				EventRouter.Global.RouteEvent(QuestEventCode.Completed);
+			}
+		}
 	}
 
 	public void ClaimReward(string questId, Action<IDictionary<string, object>> QuestUIUpdate)
 	{
+		// A second claim for a quest whose request is still in flight is dropped, so the server sees
+		// one claim per quest and the caller's callback runs once.
+		if(m_pendingClaims.Contains(questId))
+		{
+			Debug.LogWarning("Quest " + questId + " is already being claimed.");
+			return;
+		}
+
 		string url = "/api/game/claimquest";
 		
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("questId", questId);
 		
-		// Success goes straight to the caller's UI callback and failure to a handler that does
-		// nothing, so the local masks stay stale until the next profile sync.
-		Game.NetworkRequest(url, args, QuestUIUpdate, FailClaimQuest);
+		m_pendingClaims.Add(questId);
+
+		// On success the claimed bit is set locally before the caller's UI callback runs, so state
+		// queries agree with the server without waiting for the next profile sync; on failure the
+		// quest stays claimable.
+		Game.NetworkRequest(url, args,
+			(response) => { ClaimSucceeded(questId, response, QuestUIUpdate); },
+			(statusCode, response) => { FailClaimQuest(questId, statusCode, response); });
+	}
+
+	private void ClaimSucceeded(string questId, IDictionary<string, object> response, Action<IDictionary<string, object>> QuestUIUpdate)
+	{
+		m_pendingClaims.Remove(questId);
+
+		Quest quest = FindQuest(questId);
+		if(quest != null)
+		{
+			m_questsClaimed = m_questsClaimed | (int) quest.data.Mask;
+		}
+		else
+		{
+			Debug.LogError("Claimed quest ID " + questId + " isn't in the client!");
+		}
+
+		EventRouter.Global.RouteEvent(QuestEventCode.Refreshed);
+
+		if(QuestUIUpdate != null)
+		{
+			QuestUIUpdate(response);
+		}
 	}
 
 	private void QuestClaimed (IDictionary<string, object> response)
@@ -214,7 +289,18 @@
 
 	private void FailGetQuests (int statusCode, string response) { }
 
-	private void FailClaimQuest(int statusCode, string response) { }
+	private void FailClaimQuest(string questId, int statusCode, string response)
+	{
+		// The local masks are left alone, so the quest keeps its state and can be claimed again.
+		m_pendingClaims.Remove(questId);
+		Debug.LogWarning("Claiming quest " + questId + " failed with status " + statusCode + ".");
+		EventRouter.Global.RouteEvent(QuestEventCode.Refreshed);
+	}
+
+	private Quest FindQuest(string questId)
+	{
+		return m_masterQuestList.Find((q) => { return q.data.QuestId == questId; });
+	}
 
 	private void FailDebug(int statusCode, string response)
 	{
@@ -241,6 +327,22 @@
 		{
 			return m_currentQuestList;
 		}
+	}
+
+	/// <summary>
+	/// Quests that became complete in the latest state sync and are not yet claimed.
+	/// </summary>
+	public List<Quest> NewlyCompletedQuests
+	{
+		get
+		{
+			return m_newlyCompletedQuests;
+		}
+	}
+
+	public bool IsClaimPending(string questId)
+	{
+		return m_pendingClaims.Contains(questId);
 	}
 
 	public void RenderDebug()
@@ -276,6 +378,10 @@
 				{
 					GUILayout.Label("INACTIVE", GUILayout.Width(90));
 				}
+				if(IsClaimPending(quest.data.QuestId))
+				{
+					GUILayout.Label("CLAIMING", GUILayout.Width(90));
+				}
 			GUILayout.EndHorizontal();
 		}
 	}
